When a management unit's structure has no default value of its own, it currently offers no default at all, even when the parent unit sets one for the same category. Sub-units then have to repeat the parent's default. A structure without its own default should take the parent's.

Values already pass down the unit tree. `ValoresHeredados` collects the parent unit's structures for the same category. It then unions their `ValoresRealesHeredados`, which recurses further up. Defaults do not pass down the same way. `ValorDefectoReal` only looks at the structure's own `ValorDefecto`, and when that is null it returns null. A child unit under a parent whose "Talle" structure defaults to M therefore gets no default for Talle unless someone sets M again on the child. Product wizards that pre-select the default probably then start empty for every sub-unit.

The cleanest way is to reuse the parent lookup that `ValoresHeredados` already does inline. I pull it into a private `EstructurasPadre` sequence: the parent unit's structures whose category equals ours. Then `ValoresHeredados` and the default fallback share one definition of "the parent's structure". `ValoresHeredados` keeps its exact result, because it still applies `SelectMany` over `ValoresRealesHeredados`, then `Distinct` and `ToList` on that same sequence. For the fallback I ask each parent structure for its own `ValorDefectoReal`, so the lookup recurses up the tree just as the values do. The first non-null answer wins. I do not need a separate walk over ancestors.

An own default that the unit no longer allows still yields null, as it does today. I only fall back when `ValorDefecto` itself is null, so a deliberate own default is never overridden. A parent's real default always lies in the parent's `ValoresRealesHeredados`. The child unions exactly that into its own inherited values, so the inherited default is always allowed for the child and needs no extra check. If the parent chain is not loaded, `EstructurasPadre` is empty and the result is null, as before.

Take a parent with Talle defaulting to M and a child Talle structure with no default. `ValorDefectoReal` gives null today and M afterwards. If the child sets L and L is allowed, the result is L both before and after. If the child sets a value it no longer allows, the result is null both before and after. A test should pin down all three cases, plus a grandparent default reaching a grandchild through a parent that has none.

@@ -21,18 +21,30 @@
         public List<ValorCategoria> ValoresReales
             => (TodosValores ? (IEnumerable<ValorCategoria>)Categoria?.Valores ?? new ValorCategoria[0] : Valores).Where(x => !x.Borrado).ToList();
 
+        /// <summary>The parent unit's structures for the same category (as far as they are loaded).</summary>
+        IEnumerable<EstructuraUnidadGestion> EstructurasPadre
+            => (UnidadGestion?.UnidadGestionPadre?.EstructurasUnidadesGestion ?? new TrackableCollection<EstructuraUnidadGestion>())
+                .Where(e => e.Categoria != null && Equals(e.Categoria, Categoria));
+
         /// <summary>The values the parent units allow for the same category (as far as they are loaded).</summary>
         public List<ValorCategoria> ValoresHeredados
-            => (UnidadGestion?.UnidadGestionPadre?.EstructurasUnidadesGestion ?? new TrackableCollection<EstructuraUnidadGestion>())
-                .Where(e => e.Categoria != null && Equals(e.Categoria, Categoria)).SelectMany(e => e.ValoresRealesHeredados).Distinct().ToList();
+            => EstructurasPadre.SelectMany(e => e.ValoresRealesHeredados).Distinct().ToList();
 
         public List<ValorCategoria> ValoresRealesHeredados => ValoresReales.Union(ValoresHeredados).ToList();
 
         bool _requerido;
         /// <summary>A product of the unit must have a value of the category.</summary>
         public bool Requerido { get => _requerido; set => Set(ref _requerido, value); }
-        /// <summary>The default value while the unit still allows it, else none.</summary>
-        public ValorCategoria ValorDefectoReal => ValorDefecto != null && ValoresRealesHeredados.Contains(ValorDefecto) ? ValorDefecto : null;
+        /// <summary>The default value while the unit still allows it; without an own default, the one the parent units give; else none.</summary>
+        public ValorCategoria ValorDefectoReal
+        {
+            get
+            {
+                if (ValorDefecto != null)
+                    return ValoresRealesHeredados.Contains(ValorDefecto) ? ValorDefecto : null;
+                return EstructurasPadre.Select(e => e.ValorDefectoReal).FirstOrDefault(v => v != null);
+            }
+        }
     }
 
     public partial class UnidadGestion
